The folder-select and file-property dialogs repeat the same StartSetting run and the same failure handling, differing only in wizard type and exception. A future fix to this handling could easily reach one dialog and miss the other. Both dialogs should share one path and keep their current results and exceptions.

ShowFolderSelectDialog and ShowFilePropetyDialog both call ControlCommandProcess.Execute with CommandType.StartSetting and a RequestParam built from the id, a wizard type and the owner window. On a false result, both pass ControlCommandProcess.ResultParam to CheckGuidNotFoundErrorCode and then throw their own exception. The two blocks differ in only two ways. One uses WizardType.Upload and throws CPP_ShowFolderSelectException. The other uses WizardType.Checkin and throws CPP_ShowFilePropetyException. Any change to how a StartSetting failure is mapped would have to be made twice.

I want one private ExecuteStartSetting helper. It takes the id, the wizard type, the window handle and a Func<Exception> that builds the method-specific exception. It runs the command, does the not-found check, and throws the built exception on failure. It returns true only on success. Passing a factory lets each dialog keep its exact exception type. A shared exception type or a flag would have changed what callers catch. I keep the try/catch/finally, the Start/End logging and the folder-path readback in the public methods. That way the log lines and the Win32Exception conversion stay where they are. I also considered folding in the other commands, such as GetAccountInfo and GetSendFolderFullPath. I leave them alone because their RequestParam shapes and post-processing differ, and the StartSetting pair is the clear duplicate.

The finally block still logs correctly. When the helper throws, nothing is assigned to resultControlCommandProcess, so it stays false and "return false" is logged, as today. On success the helper returns true and "return true" is logged. A Win32Exception from Execute still comes out inside the caller's try and becomes COT_Win32Exception. Func is in System, which the file already imports. The ShowFolderSelectDialog comment that describes the StartSetting call can stay at the call, but its note that a false result means failure has to follow the check into the helper.

Take Execute returning false with ErrorCode equal to ファイルアップロード設定_存在しない. Today and afterwards, both dialogs throw COT_GuidNotFoundException. With any other error code, ShowFolderSelectDialog still throws CPP_ShowFolderSelectException and ShowFilePropetyDialog still throws CPP_ShowFilePropetyException. On success, ShowFolderSelectDialog still copies a non-empty SelectFolderPath into selectedFolderPath. A test should pin down both failure mappings for each dialog.

@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs StartSetting with the given wizard type and owner window. A false result is turned
+        /// into COT_GuidNotFoundException or the exception built by createFailure.
+        /// </summary>
+        private bool ExecuteStartSetting(Guid id, ChangeWizardDisplay.WizardType wizardType, IntPtr hWindow,
+                                         Func<Exception> createFailure)
+        {
+            bool result = ControlCommandProcess.Execute(CommandType.StartSetting,
+                         new RequestParam(id, wizardType, hWindow));
+
+            if (false == result)
+            {
+                CheckGuidNotFoundErrorCode(ControlCommandProcess.ResultParam);
+                throw createFailure();
+            }
+            return result;
+        }
+
         public int ShowFolderSelectDialog(Guid id, IntPtr hWindow, ref String selectedFolderPath)
         {
             int ret = COT_Status.S_OK;
@@ -64,16 +82,9 @@
 
             try
             {
-                // Runs StartSetting with the Upload wizard type and the caller's window handle; a
-                // false result means the command failed.
-                resultControlCommandProcess = ControlCommandProcess.Execute(CommandType.StartSetting,
-                             new RequestParam(id, ChangeWizardDisplay.WizardType.Upload, hWindow));
-
-                if (false == resultControlCommandProcess)
-                {
-                    CheckGuidNotFoundErrorCode(ControlCommandProcess.ResultParam);
-                    throw new CPP_ShowFolderSelectException();
-                }
+                // Runs StartSetting with the Upload wizard type and the caller's window handle.
+                resultControlCommandProcess = ExecuteStartSetting(id, ChangeWizardDisplay.WizardType.Upload, hWindow,
+                                                                  () => new CPP_ShowFolderSelectException());
 
                 // If no result or an empty path comes back, selectedFolderPath keeps the caller's
                 // value and the method still returns S_OK.
@@ -110,14 +121,8 @@
             {
                 // Follows the same flow as ShowFolderSelectDialog but with the Checkin wizard
                 // type, and nothing is read from the result.
-                resultControlCommandProcess = ControlCommandProcess.Execute(CommandType.StartSetting,
-                             new RequestParam(id, ChangeWizardDisplay.WizardType.Checkin, hWindow));
-
-                if (false == resultControlCommandProcess)
-                {
-                    CheckGuidNotFoundErrorCode(ControlCommandProcess.ResultParam);
-                    throw new CPP_ShowFilePropetyException();
-                }
+                resultControlCommandProcess = ExecuteStartSetting(id, ChangeWizardDisplay.WizardType.Checkin, hWindow,
+                                                                  () => new CPP_ShowFilePropetyException());
 
             }
             catch (Win32Exception expWin32)
